When a 2330 telegram (full-image creation status) arrives, its wait and completion notices are passed on under the order currently held as the full-image job, even if the telegram names a different order. A failure for another order also drops the held job and is logged under its number. The wrong order can therefore be treated as ready, or its tracking lost. Forwarding, logging and release of the held job should follow the order the telegram names. A telegram with no order ID should count as concerning the held order, including on completion, which should then release it.

The 2330 handler decodes the telegram into `IPC_2330` and then branches on `m_FResult` and `m_FRequest`. The telegram body carries its own order ID in `m_FOrder_ID`, but the present code looks at it in only one place: the check that decides whether a completion empties `AcquireImageOrder_ID`. Everywhere else it assumes that the telegram concerns whatever order sits in that slot. That one check already concedes that the two can differ, so the other uses of the slot are inconsistent with it.

Take a held order "A" and a telegram with result 0, a non-zero request and order "B". Today the handler queues `EVENT_FULLIMAGE_CPL` with order "A" and then, because "B" is not "A", leaves the slot alone. So "A" is announced as complete while it is still tracked as running, and "B" is never announced. With the new lines the event carries "B" and the slot still holds "A". The wait case, request 0, has the same fault and gets the same correction: `EVENT_WAIT_FULLIMAGE` goes out for "B" instead of "A".

The failure case is worse because it loses state. With "A" held and a result of 1 for "B", the present lines load "A", log its display number next to the failed result, and then empty the slot without any comparison. A later step that compares against the slot would probably no longer recognise "A". Afterwards the log line is built from "B", provided that order loads, and the slot keeps "A". A failure that really is about "A" still empties the slot, whether or not the order data loads.

I settle the question once, right after the telegram is parsed, rather than repeating the comparison in each branch. One local, `reportedOrder_ID`, says which order the telegram is about, and a flag, `isHeldOrder`, says whether that is the tracked one. The branches then use the first for forwarding and loading, and the second for releasing the slot. This keeps the three outcomes from drifting apart, whereas at present the completion branch is stricter than the failure branch.

The alternative is to ignore any telegram that does not match the slot. I decide against it because the slot can be empty when a telegram arrives, and dropping the message would then hide a genuine completion. Today that situation forwards an event with an empty order ID, which is of little use to whoever receives it; using the telegram's ID gives the receiver something it can look up. I still have to check that the consumer behind `m_obf` copes with an order other than the held one, but it is already given an ID per event, so it probably works by ID.

The awkward case is a telegram whose order ID is null or empty. I cannot be sure that the sender fills the field for every result, especially for failures, and a strict comparison would then leave a failed job stuck in the slot. So a missing ID falls back to the held order. For wait and failure that gives exactly what happens today. For completion it changes one thing: the present comparison of an empty ID with "A" fails and the slot stays occupied although `EVENT_FULLIMAGE_CPL` went out for "A". With the fallback the slot is released too, which agrees with the event just sent.

The meaning of the result and request values stays as it is, as do the event IDs and the format of the log line. The comments beside the changed lines have to move with the behaviour, since two of them state outright that the slot's order is forwarded and that any non-zero result empties the slot.

A test should hold "A" and send wait, completion and failure telegrams for "B", checking that the queued events name "B" and that the slot still holds "A" each time. The same three for "A" should forward "A" where an event is sent, and empty the slot on completion and failure but not on wait. A third set without an order ID should behave like the set for "A". An empty slot with a completion for "B" should queue "B" and leave the slot empty.

@@ -263,6 +263,16 @@
                 XMLACC.IPC_2330 IPC_2330;
                 XMLACC.XmlAccess.XMLMem2Struct<XMLACC.IPC_2330>(value, out IPC_2330);
 
+                // The telegram names the order it reports on, which need not be the order held in
+                // the slot. Only a telegram without an order ID is taken to concern the held order.
+                String reportedOrder_ID = IPC_2330.m_FIPC_Body_2330.m_FOrder_ID;
+                if (String.IsNullOrEmpty(reportedOrder_ID))
+                {
+                    reportedOrder_ID = wholeData.AcquireImageOrder_ID;
+                }
+                // The slot may be emptied only by a telegram about the order held there.
+                bool isHeldOrder = (reportedOrder_ID == wholeData.AcquireImageOrder_ID);
+
                 NhfPlusEventMessage msg = default(NhfPlusEventMessage);
                 // A result of 0 counts as normal. Within the normal case, request 0 means wait and
                 // any other request value means complete.
@@ -271,20 +281,20 @@
                     if (IPC_2330.m_FIPC_Body_2330.m_FRequest == 0)  // 送信待機
                     {
                         msg.MessageID = eNhfPlusMessage.EVENT_WAIT_FULLIMAGE;
-                        // The forwarded Order_ID is the order held in the slot, not the order ID
-                        // carried in the telegram.
-                        msg.Order_ID = wholeData.AcquireImageOrder_ID;
+                        // The forwarded Order_ID is the order the telegram reports on, which may
+                        // differ from the order held in the slot.
+                        msg.Order_ID = reportedOrder_ID;
                         this.m_obf.EnqueueEvent(msg);
                     }
                     else    // その他・未定義
                     {
                         msg.MessageID = eNhfPlusMessage.EVENT_FULLIMAGE_CPL;
-                        msg.Order_ID = wholeData.AcquireImageOrder_ID;
+                        msg.Order_ID = reportedOrder_ID;
                         this.m_obf.EnqueueEvent(msg);
-                        // After completion the slot is emptied only if the telegram's order
-                        // matches it, so a completion for another order keeps the current job
-                        // tracked.
-                        if (IPC_2330.m_FIPC_Body_2330.m_FOrder_ID == wholeData.AcquireImageOrder_ID)
+                        // After completion the slot is emptied only if the reported order is the
+                        // one held there, so a completion for another order keeps the current
+                        // job tracked.
+                        if (isHeldOrder)
                         {
                             wholeData.AcquireImageOrder_ID = String.Empty;
                         }
@@ -293,18 +303,21 @@
                 else    // 異常
                 {
                     tOrderData tempOrderData;
-                    // On a non-zero result the failure is logged with the order's display number,
-                    // but only if the held order still loads.
-                    if (OrderDataAcc.LoadOrderData(wholeData.AcquireImageOrder_ID, out tempOrderData))
+                    // On a non-zero result the failure is logged with the display number of the
+                    // reported order, but only if that order still loads.
+                    if (OrderDataAcc.LoadOrderData(reportedOrder_ID, out tempOrderData))
                     {
                         m_OrderLog.LogToMemory(0, String.Format("[{0}]EVENT_IPC_RECV_2330H : Result={1}",
                             tempOrderData.orderData.Order_No_Disp,
                             IPC_2330.m_FIPC_Body_2330.m_FResult.ToString()
                             ));
                     }
-                    // The slot is emptied on any non-zero result, whether or not the order could
-                    // be loaded.
-                    wholeData.AcquireImageOrder_ID = String.Empty;
+                    // A failure of the held order empties the slot, whether or not the order could
+                    // be loaded. A failure of another order keeps the current job tracked.
+                    if (isHeldOrder)
+                    {
+                        wholeData.AcquireImageOrder_ID = String.Empty;
+                    }
                 }
             }
             else if (messageID == EvtMsg.EVENT_NHFPLUS_IMAGE_SIZE)                          // 画像サイズ通知
